When the gateway answers with an error status such as 401 or 500, the Get and Post helpers return only a generic failure object whose message is the exception text. Today the real HTTP status and whatever the server sent back in its body are thrown away. Yet that body usually says what went wrong, such as a bad checksum, an invalid token or a missing field. Failures from non-success responses should keep the status code and the server's reply, so callers can tell why a request was rejected. The existing code, status and message fields must stay as they are.

Both Get and Post wrap the whole request in a try block and catch every Exception. In the catch they return a JObject with "code" set to "400", "status" set to "failure", and a message made of the method tag plus e.Message. The comment in Post already names the weakness. HttpWebRequest throws a WebException for any non-success status, so an error response from the server lands in that catch, and the body the server sent is never read. The caller learns that something failed, but not what the server had to say about it.

The information is still there when the catch runs. A WebException raised for a protocol error carries the server's reply in its Response property. The using blocks around GetResponse in both methods never got a response object, because GetResponse threw. So the error response is still open, and its stream can be read. AutomaticDecompression is set on the request, so a gzip or deflate error body also arrives decompressed, just like a successful one.

I want to keep the three existing fields unchanged. The caller code assigns the result to a plain object and probably inspects "status" or "code". Changing "code" from the fixed "400" to the real status would change what existing checks see. Instead I add two fields only when there is a real HTTP response. The first is "httpStatus", the numeric status code. The second is "response", the server's body. Callers that ignore extra properties keep working as before.

The two catch blocks build nearly identical objects, and the new logic is the same for both. So I move the construction into one private static helper that takes the prefix and the exception. Get passes "[Get] " and Post passes "[Post] ", which keeps the message text exactly as it is today. I considered a separate catch (WebException) clause in each method. That would duplicate the reading logic twice and still need the generic catch, so the helper is simpler. It also keeps each method's error path to a single line.

The helper first builds the same JObject as today. It then checks whether the exception is a WebException whose Response is an HttpWebResponse. Timeouts, DNS failures, refused connections and JSON parse errors on a successful body either are not WebExceptions or have a null Response. In those cases the helper returns the unchanged failure object, so those paths behave exactly as now. When a response exists, the helper disposes it with a using block, records (int)StatusCode as "httpStatus", and reads the body.

The body is not guaranteed to be JSON. An upstream proxy may answer with an HTML error page, or the server may send plain text. I try JToken.Parse first, so a JSON error body appears as a structured token the caller can index. If parsing throws JsonReaderException, I store the raw string instead. An empty body adds no "response" field at all, because an empty string tells the caller nothing. Reading the body can itself fail, for example if the connection drops mid-stream. Such a failure must not replace the original failure, so it is caught and leaves the object with only "httpStatus". Any real error of the request itself has already been captured in the message.

Here is an example. A Post to an endpoint that rejects the token with status 401 and body {"error":"invalid token"} today returns code "400", status "failure", and a message of "[Post] " followed by the WebException's message. With the helper it returns the same three fields, plus httpStatus 401 and response as the object {"error":"invalid token"}. A Get that times out has no response attached. It returns code "400", status "failure" and "[Get] " plus the timeout message, identical to today, with no new fields.

Other code has to follow along. The class summary describes what failures contain, so it should mention the new fields. The comment in Post's catch says the server's body is not returned, which becomes false, so I rewrite it to say where the body goes. The existing Get comment about an empty success body deserializing to null stays true, because successful responses are untouched.

A test should pin down four things. First, an error response with a JSON body yields "httpStatus" with the real code and a structured "response", while "code" stays "400" and the message keeps its prefix. Second, a non-JSON error body yields the raw text in "response". Third, an empty error body yields "httpStatus" but no "response". Fourth, a connection failure without any response yields exactly the three original fields. Each case should be exercised through both Get and Post, so the prefix difference is covered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Synchronous HTTP helper. It returns the deserialized JSON, or a failure JObject whose
-    /// message is prefixed with the method name.
+    /// message is prefixed with the method name. When the server answered with an error status,
+    /// the failure also carries "httpStatus" and, if the server sent one, its body as "response".
     /// </summary>
     class Communication
     {
@@ -32,12 +33,7 @@
             catch (Exception e)
             {
 
-                return new JObject
-                {
-                    ["code"] = "400",
-                    ["status"] = "failure",
-                    ["message"] = "[Get] " + e.Message
-                };
+                return Failure("[Get] ", e);
             }
             
             // An empty response body deserializes to null.
@@ -78,16 +74,61 @@
             {
 
                 // HttpWebRequest throws WebException for non-success status codes, so those also
-                // land here and the server's body is not returned.
-                return new JObject
-                {
-                    ["code"] = "400",
-                    ["status"] = "failure",
-                    ["message"] = "[Post] " + e.Message
-                };
+                // land here; the server's status and body are attached by Failure.
+                return Failure("[Post] ", e);
 
             }
             return res;
         }
+
+        private static JObject Failure(string prefix, Exception e)
+        {
+            JObject failure = new JObject
+            {
+                ["code"] = "400",
+                ["status"] = "failure",
+                ["message"] = prefix + e.Message
+            };
+
+            // A WebException raised for a non-success status still holds the server's response.
+            WebException webException = e as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return failure;
+            }
+
+            using (errorResponse)
+            {
+                failure["httpStatus"] = (int)errorResponse.StatusCode;
+                try
+                {
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string body = reader.ReadToEnd();
+                        if (body.Length > 0)
+                        {
+                            JToken parsed;
+                            try
+                            {
+                                parsed = JToken.Parse(body);
+                            }
+                            catch (JsonReaderException)
+                            {
+                                // Error pages are not always JSON; keep the raw text.
+                                parsed = body;
+                            }
+                            failure["response"] = parsed;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable error body leaves the failure with the status only.
+                }
+            }
+            return failure;
+        }
     }
 }
